A friend match is meant to be played against the friend picked in the list, but the start and result requests take the opponent from GameManager.searchedData. That shared slot is probably also written by other match modes. If it changes between the pick and the end of the fight, the match is started or reported against the wrong member, and the cooldown date is stored on the wrong friend. The opponent should be fixed from the pick until its result has been accepted. A failed result should keep that opponent so a retry reports the same member. Code that never picks should behave as it does today.

Today a friend match is held together only by shared state. PickUser stores the server's profile in matchUserProfile, and SetPickUserData turns it into a PcCharacterData that it writes into GameManager.searchedData. RequestGameStart then reads searchedData.memberIdx when it builds its request. RequestGameResult reads the same slot again for EnemyMemberIdx and EnemyAiID. The file's own comments say this depends on a successful PickUser. Nothing in the file ties the three calls to one opponent, though. Whatever searchedData holds at the moment of each call is what gets sent.

searchedData sits on the GameManager singleton and is not specific to friend matches. Other match types probably fill it with their own opponents. Take a pick of memberIdx 1001, and suppose something writes an opponent with memberIdx 2002 into searchedData before the start request. Today the start request sends 2002. When the reply arrives, MaldivesFriend.Find is also called with searchedData.memberIdx. That means LAST_SOCIAL_MATCH_DATE lands on friend 2002 if that friend exists, or is dropped if not. The result request then reports 2002 as well. So the cooldown for 1001 is never refreshed, while CanMatching for 2002 turns false for no reason.

There is a smaller version of the same problem inside a single request. The start callback reads searchedData when the reply arrives, not when the request is sent. A write in between sends the date to a different friend than the one the server just matched against.

I want a friend-match session that pins the opponent from the pick to the accepted result. I will keep the opponent as the PcCharacterData object itself rather than as a bare memberIdx. That way I never have to spell out the type of memberIdx or aiUID. The start and result code keep reading exactly the same properties they read today, only from a different object. The opponent is chosen with sessionOpponent ?? searchedData. The session field is a PcCharacterData, and searchedData accepts a PcCharacterData. So the coalesce compiles whether searchedData is declared as that class or as a base of it, and the local keeps the type the old expressions had.

The session is set where the opponent is built. SetPickUserData already assigns the new object to searchedData, so it assigns the same object to sessionOpponent right after. PickUser then marks the state Picked once SetPickUserData has run. The waiting mode calls SetPickUserData again before RequestGameStart. That second call rebuilds the opponent from matchUserProfile, and the session then points at the rebuilt object, which is also what searchedData holds. A failed pick changes neither matchUserProfile nor the session, which matches the comment already written on matchUserProfile.

In RequestGameStart, I compute the opponent once, before the request, and the callback captures that local. The NPC_MEMBER_IDX field and the later Find call therefore use the member that was actually sent. Using the same local in both places is the reason for the capture; reading the session field again in the callback would bring back the timing gap. On a successful start, the state moves to Started, but only if the session opponent is still the object that was sent. I check that with ReferenceEquals. A start made with no session open, or one that raced with a new pick, does not promote anything.

RequestGameResult takes the opponent the same way at the top and feeds opponent.memberIdx and opponent.aiUID into the analytics. On success, after the profile and play-log refreshes, the session ends through ClearSession. This is again guarded by ReferenceEquals, so a pick made while the result was in flight is not wiped out. On failure the callback still gets a point change of 0, a null MatchResult and changeWeek false, exactly as now. The difference is that the session stays open, so retrying the result reports 1001 again instead of whatever searchedData has become. The comment on the failure path says this now.

I also considered refusing RequestGameStart or RequestGameResult when no session is open. Both methods promise their callback a MaldivesResult, and this file never builds one itself; it only passes on what SendPacket hands back. Refusing would either leave callers waiting forever or require inventing a failure value. Keeping the searchedData fallback for the no-session case preserves what every caller gets today. It also fits the existing comment about sending the last stored opponent, which I rewrite to describe the fallback.

A second option was to store only the memberIdx. That would fix the start request but not EnemyAiID, and it would force me to guess the numeric type of memberIdx. Holding the object covers both fields at once.

The session gets a public read-only state, sessionState, with the values None, Picked and Started. It also gets a public ClearSession, so a mode that abandons a match before the result, such as a player backing out of the waiting screen, can close it. ClearSession does not touch matchUserProfile. That profile also backs ReplayService.matchTargetProfile, and the documented rule is that it survives until the next successful pick. No caller has to use either member. The calls made by the fight mode, the waiting mode and the friend list item compile and behave as before. RequestGameStart and RequestGameResult keep their signatures and always invoke their callbacks.

There are edge cases. If SetPickUserData returns early because matchUserProfile is null, PickUser cannot be on the success path, so the session cannot be half set. After a completed match the session is None. If the waiting mode then calls SetPickUserData for a rematch against the same matchUserProfile, the session opponent is set again with state None. The next successful start still promotes it to Started, because the object sent is the session object. If nobody ever picks, sessionOpponent is null, the coalesce yields searchedData, and both requests send what they send today. In that case the start callback leaves the state at None.

Here are the two examples side by side. With a pick of 1001 and a foreign write of 2002 before the start, today's code sends 2002 for start and result and stamps the date on friend 2002. The new code sends 1001 in both requests and stamps friend 1001. With a pick of 1001 and a result request that fails, today's retry sends whatever searchedData holds by then. With the new code the retry sends 1001, and only the first accepted result closes the session.

The file's header comment and the SetPickUserData summary both describe searchedData as the only place the opponent lives, so both need rewording. The header also has to say that a session ends after a successful result or after ClearSession.

A test should cover several cases. After a mocked successful PickUser, overwrite searchedData with another member and check that the start request carries the picked memberIdx and that the date lands on that friend. Next, check the state transitions: Picked after the pick, Started after a successful start, None after a successful result, and unchanged after a failed result. Then check that with no pick, both requests still use searchedData. Finally, a pick made while a result is pending must survive that result's success.

@@ -2,8 +2,11 @@
  * Drives one friend match as a sequence of server calls that share state through statics and
  * singletons. PickUser stores the chosen opponent in matchUserProfile. Through SetPickUserData and
  * MakeNpcData, that profile becomes a PcCharacterData placed in GameManager.searchedData and
- * selected on the Npc singleton. RequestGameStart and RequestGameResult then read the opponent's
- * memberIdx from searchedData, so both depend on a successful PickUser first. CanMatching and
+ * selected on the Npc singleton. The same PcCharacterData is kept as the session opponent, and
+ * RequestGameStart and RequestGameResult read the opponent's memberIdx from it, so a later write
+ * to searchedData cannot redirect a match that is under way. Only when no session is open do they
+ * fall back to searchedData, which still depends on a successful PickUser first. A session ends
+ * after a successful RequestGameResult or a call to ClearSession. CanMatching and
  * GetRemainMatchTime derive the cooldown from a friend's LastSocialMatchDate, which
  * RequestGameStart updates from the server reply.
  */
@@ -30,6 +33,34 @@
     /// ReplayService.matchTargetProfile.
     /// </summary>
     public static MatchUserProfile matchUserProfile { get; private set; }
+
+    /// <summary>
+    /// Progress of the current friend match: Picked after a successful PickUser, Started after a
+    /// successful RequestGameStart for that opponent, and back to None after a successful
+    /// RequestGameResult or ClearSession.
+    /// </summary>
+    public enum eSessionState
+    {
+        None,
+        Picked,
+        Started,
+    }
+
+    public static eSessionState sessionState { get; private set; }
+
+    // The opponent built by the last SetPickUserData. Start and result requests read it instead of
+    // GameManager.searchedData, which other match modes also write.
+    private static PcCharacterData sessionOpponent;
+
+    /// <summary>
+    /// Ends the current session, for example when the player leaves before a result is sent.
+    /// matchUserProfile is kept, as it is after a failed pick.
+    /// </summary>
+    public static void ClearSession()
+    {
+        sessionState = eSessionState.None;
+        sessionOpponent = null;
+    }
  
     public static void PickUser(long memberIdx, OnSearchResult result)
     {
@@ -45,6 +76,9 @@
                 matchUserProfile = JsonMapper.ToObject<MatchUserProfile>(ack[KEYS.RESPONSE_MATCH.PICKED_NPC_DATA].ToJson());
                 ReplayService.matchTargetProfile = matchUserProfile;
                 SetPickUserData();
+                // SetPickUserData has made the new profile the session opponent; a failed pick
+                // leaves both the profile and the session as they were.
+                sessionState = eSessionState.Picked;
             }
             if (result != null)
                 result(pick_result);
@@ -54,10 +88,11 @@
     public static void RequestGameStart(OnStartGameResult result)
     {
         JsonData req = new JsonData();
-        // The opponent comes from searchedData, which SetPickUserData filled during the pick.
-        // Without a prior successful PickUser, this sends whichever opponent was last stored
-        // there.
-        req[KEYS.REQ.REQUEST_MATCH.NPC_MEMBER_IDX] = MonoSingleton<GameManager>.instance.searchedData.memberIdx;
+        // The opponent is the session opponent from the last pick, or searchedData when no session
+        // is open. Without a prior successful PickUser, the fallback sends whichever opponent was
+        // last stored in searchedData.
+        var opponent = sessionOpponent ?? MonoSingleton<GameManager>.instance.searchedData;
+        req[KEYS.REQ.REQUEST_MATCH.NPC_MEMBER_IDX] = opponent.memberIdx;
         
         MaldivesUnityController.Instance.SendPacket("SocialMatch/requestMatchStart", req, new MaldivesWWW.ResultListener((MaldivesResult start_result, JsonData req, JsonData ack) =>
         {
@@ -82,13 +117,19 @@
                     // ticks constructor. It is written to the matching friend so CanMatching
                     // measures the cooldown from it; when Find returns null, the date is dropped.
                     var lastSocialMatchDate = new DateTime((long)ack[KEYS.RESPONSE_MATCH.LAST_SOCIAL_MATCH_DATE]);
-                    var friendData = MaldivesFriend.Find(MonoSingleton<GameManager>.instance.searchedData.memberIdx);
+                    // The friend is looked up by the opponent that was sent, not by whatever
+                    // searchedData holds when the reply arrives.
+                    var friendData = MaldivesFriend.Find(opponent.memberIdx);
                     if (null != friendData)
                     {
                         friendData.LastSocialMatchDate = lastSocialMatchDate;
                     }
                 }
                 MonoSingleton<PCDataManager>.instance.RefreshProfile(ack, true);
+
+                // Only the session whose opponent was sent moves on to Started.
+                if (ReferenceEquals(sessionOpponent, opponent))
+                    sessionState = eSessionState.Started;
             }
             
             if (result != null)
@@ -106,6 +147,9 @@
 
         Character player = GameManager.player;
         Character enemy = GameManager.enemy;
+        // The reported opponent is the session opponent when a session is open, so the result
+        // goes to the same member the start request named.
+        var opponent = sessionOpponent ?? MonoSingleton<GameManager>.instance.searchedData;
 
         // HP values and round time are cast to int, which drops any fractional part.
         SocialMatchAnalytics analytics = new SocialMatchAnalytics
@@ -121,8 +165,8 @@
             CurrentRoundCount = MonoSingleton<GameManager>.instance.currentRoundCount,
             PlayerAnalytics = GameManager.player.gameResultAttribute,
             EnemyAnalytics = GameManager.enemy.gameResultAttribute,
-            EnemyMemberIdx = MonoSingleton<GameManager>.instance.searchedData.memberIdx,
-            EnemyAiID = (short)MonoSingleton<GameManager>.instance.searchedData.aiUID,
+            EnemyMemberIdx = opponent.memberIdx,
+            EnemyAiID = (short)opponent.aiUID,
             ReplayVideoTape = MonoSingleton<ReplayManager>.instance.currentRecord,
             isAutoPlaying = GameManager.autoMode,
             isPerfectKo = MonoSingleton<GameManager>.instance.isPerfect,
@@ -149,10 +193,15 @@
                 MonoSingleton<PCDataManager>.instance.RefreshProfile(ack[KEYS.RESPONSE_COMMON.USER_DATA], true);
                 changeFriendPoint = MonoSingleton<PCDataManager>.instance.FriendPoint - before;
                 MonoSingleton<PlayLogManager>.instance.RefreshPlayLog(ack);
+
+                // The match is settled, so the session ends here. A newer pick made meanwhile
+                // is left alone.
+                if (ReferenceEquals(sessionOpponent, opponent))
+                    ClearSession();
             }
 
             // On failure the callback still runs, with a point change of 0, a null MatchResult and
-            // changeWeek set to false.
+            // changeWeek set to false. The session stays open, so a retry reports the same opponent.
             if (resultMatch != null)
                 resultMatch(reqResult, changeFriendPoint, result, changeWeek);
         }));
@@ -186,7 +235,8 @@
 
     /// <summary>
     /// Does nothing when no profile has been picked. Otherwise, the new opponent replaces
-    /// searchedData and its skills are installed on GameManager.enemy's Default skill group.
+    /// searchedData, becomes the session opponent that start and result requests read, and its
+    /// skills are installed on GameManager.enemy's Default skill group.
     /// RefreshEquipData then applies its gear, and the Npc singleton selects it last.
     /// </summary>
     public static void SetPickUserData()
@@ -199,6 +249,7 @@
             return;
 
         MonoSingleton<GameManager>.instance.searchedData = picked;
+        sessionOpponent = picked;
         var npc = GameManager.enemy;
         npc.skillSystem.SetSkills(Champion.Skill.SkillGroup.Default, picked.skills);
         picked.RefreshEquipData(npc, true);
